Opening the VAT codes form does the same heavy work for each of its ten account trees: every tree gets a full duplicate of the message table, and its column layout can be set twice. Make opening cheaper in time and memory as that table grows. Each tree must still keep its own selection, start with the blank entry and show the same columns, widths and drop-down size.

ConfigureComboTree runs once for each of the ten trees, and each run assigns dataSet.Tables[1].Copy() as the data source. Copy clones the schema and every row with every column, while the tree is only told about code, account_number and branch_standarize. With 400 rows in that table, opening the form creates ten more tables and 4000 more rows, all holding the same values. The cost grows with the table and is paid before the user sees anything.

The copies exist for one reason, which the summary states: a selection in one tree must not move the others. That needs a separate position per tree, not separate data. Windows Forms keeps one CurrencyManager per bound list, so a new DataView for each tree gives that independence over a single set of rows. Binding all ten directly to dataSet.Tables[1] would be cheaper still, but they would then share its default view and move together. Projecting the table down to three columns would shrink the copies, yet it would still make ten of them and would drop columns that a customizer may read.

The second repeated cost is smaller. When the ParamsMap check gives "F", column 1 receives one width and then a second one 135 larger, and each assignment probably makes the tree recompute its layout. I work the figure out in a local first and assign it once. For a tree of Width 300 with legislation "F", the present lines set column 0 to 50 and column 1 to 200, then to 335; the new lines set 50 and 335 directly. Without the "F" parameter column 1 is 200 both ways, and DropDownWidth grows by the same amount as before. The widths are still set after DataSource, because the columns may only exist once the tree is bound.

Order is safe. An unsorted DataView lists rows in table order, and the trees are configured after the blank row goes into table 1, so each view starts with that row. Two differences remain. DataSource now holds a DataView where it held a DataTable, so any code that casts it back needs checking; ControlValidator does look this form up from a control, though whether it touches the trees' source still has to be checked. And a later change to the shared table now reaches all ten trees, where the copies would have stayed as they were. I expect nothing rewrites that table after loading, but a customizer could, so it deserves a look. The two comments that speak of copies have to change as well.

A test should select different codes in two trees and confirm that neither moves the other, that the first entry of each is blank, and that both sources expose the same underlying table. It should also pin the widths: 50 and 335 for the example above, and 40 and 220 for legislation "B" at Width 300 without the "F" parameter.

@@ -139,7 +139,8 @@
             comboLegislationSecond.DataSource = items;
 
             // The ten trees are configured after the blank row is inserted into table 1, so every
-            // copy they receive starts with that blank entry.
+            // view they receive starts with that blank entry. The rows themselves are shared: a
+            // later change to table 1 shows in all ten trees.
             foreach (BindableComboTree comboTree in new BindableComboTree[] { comboTreeOne, comboTreeTen, comboTreeThree, comboTreeNine, comboTreeTwo, comboTreeEight, comboTreeFive, comboTreeSeven, comboTreeFour, comboTreeSix })
             {
                 ConfigureComboTree(comboTree);
@@ -237,8 +238,9 @@
 
         #region ConfigureComboTree
         /// <summary>
-        /// Each tree gets its own copy of result table 1, so its selections do not move the rows of
-        /// the shared table.
+        /// Each tree gets its own view over result table 1. The rows are shared, not copied, but
+        /// every view has its own current position, so a selection in one tree does not move the
+        /// others.
         /// </summary>
         private void ConfigureComboTree(BindableComboTree advcpt)
         {
@@ -246,24 +248,28 @@
             advcpt.DisplayMembers = "account_number";
             advcpt.GroupingMembers = "branch_standarize";
 
-            advcpt.DataSource = dataSet.Tables[1].Copy();
+            advcpt.DataSource = new DataView(dataSet.Tables[1]);
 
 
             // Column widths depend on legislation. With Width 300 and legislation "F", column 0 is
             // 50 and column 1 is 300 − 50 − 40 − 10 = 200. With "B" they are 40 and 220.
-            advcpt.AdvTree.Columns[0].Width.Absolute = 40 + (legislation != "B" ? 10 : 0);
-            advcpt.AdvTree.Columns[1].Width.Absolute = advcpt.Width - advcpt.AdvTree.Columns[0].Width.Absolute - 40 - (legislation != "B" ? 10 : 0);
-
-            advcpt.AdvTree.Columns[0].Text =  _Divers.Iif_langue(Globals.Langue, "Num" , "Num.", "Num.");
-            advcpt.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "Comptes", "Kontos", "Cptes");
+            int numWidth = 40 + (legislation != "B" ? 10 : 0);
+            int accountWidth = advcpt.Width - numWidth - 40 - (legislation != "B" ? 10 : 0);
 
             // When this parameter is "F", column 1 grows by 135 and the drop-down widens by the
             // tree's own width plus 120.
             if (Globals.ParamsMap[StringTable.StringPool.GetString(249840)] == "F")
             {
-                advcpt.AdvTree.Columns[1].Width.Absolute = advcpt.AdvTree.Columns[1].Width.Absolute + 135;
+                accountWidth += 135;
                 advcpt.DropDownWidth = advcpt.DropDownWidth + advcpt.Width + 120;
             }
+
+            // Each width is assigned once, with its final value.
+            advcpt.AdvTree.Columns[0].Width.Absolute = numWidth;
+            advcpt.AdvTree.Columns[1].Width.Absolute = accountWidth;
+
+            advcpt.AdvTree.Columns[0].Text =  _Divers.Iif_langue(Globals.Langue, "Num" , "Num.", "Num.");
+            advcpt.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "Comptes", "Kontos", "Cptes");
         }
         #endregion
 
